IMAP retrieval only ever reads. Messages matching the search criteria stay in the selected folder, so a program that polls with a criterion such as ALL gets the same messages on every pass. The POP3 path avoids this by deleting what it fetched. Callers need the same choice over IMAP: leave the fetched messages alone, delete them, or move them into another folder such as a processed folder. Any failure must be reported so that nothing is lost or handed on twice. The existing single-argument retrieval must behave exactly as it does now.

Today `RetriveIMAPEmails(criteria)` runs `imap.Search(criteria, true)` to get a UID message set and passes that straight to `imap.FetchBundle`. It throws with `imap.LastErrorText` if the bundle is null, and otherwise returns it. Nothing happens to the messages on the server afterwards. The POP3 counterpart, `RetrievePopEmails`, is deliberately destructive: it copies the mail, then calls `DeleteBundle`, and throws if the delete fails so that messages left on the server are not also handed on. The IMAP side has no such option, so anything built on this class that polls a mailbox must keep its own record of which UIDs it has already processed, or it sees them again.

For example, take INBOX with three messages and the criterion ALL. The present code returns a bundle of three the first time, and the same three on the second and every later call. What I want is this: with a move into a folder called Processed, the first call returns the three, copies them there and removes them from INBOX. The second call finds an empty set and returns an empty bundle.

The cleanest shape is a second overload of `RetriveIMAPEmails` that takes the criteria, an action, and a destination folder used only for moving. The action is a small public enum nested in the class with three values: Keep, Delete and Move. Callers must name it, so it is part of the surface on purpose. The existing single-argument method becomes a one-line call with Keep and a null destination. That keeps its name, signature and behaviour intact for every current caller.

I considered a plain boolean for deleting, like the POP3 path, but moving into an archive folder is the more common need for IMAP and is the safer choice. A boolean plus a nullable folder name would allow nonsense combinations. An enum makes the intent explicit and leaves room for other actions later without another overload.

The Keep path has to match today's code exactly. It calls Search with true, hands the result to FetchBundle even when it is null, throws `new Exception(imap.LastErrorText)` when the bundle is null, and otherwise returns the bundle. I keep the message set in a local only because the other actions need it again. The comment about a failed Search passing null on to FetchBundle stays true, and I extend it to say the UIDs are reused for the server-side actions.

For Delete I flag the set with `\Deleted` through `imap.SetFlags(messageSet, "\\Deleted", 1)` and then call `imap.Expunge()`. Move first calls `imap.CopyMultiple(messageSet, destinationMailbox)` and then runs the same delete step. The copy comes first so nothing is removed from the source unless the copy succeeded. I use copy, flag and expunge rather than a dedicated move command because these are baseline IMAP operations that every server supports. I put the flag-and-expunge pair in a small private helper because both actions share it.

Every one of these calls returns a bool, and I treat a false exactly as the file treats other failures: throw `new Exception(imap.LastErrorText)`. This mirrors the POP3 rule stated in the comment there. If the server side cannot be cleaned up, the caller gets an exception instead of a bundle, so it does not process messages that will come back next time. One case remains: the copy succeeds and then the flagging or expunge fails. The messages then exist in both folders and the call throws. I document that the copy runs first; it errs towards duplicates rather than loss.

Expunge works on the whole selected mailbox. Any other message in the folder that was already flagged `\Deleted`, by another client or an earlier interrupted run, is removed too. That is standard IMAP semantics, and those messages were already marked for removal, so I accept it and say so in the helper's comment rather than hiding it.

Moving a folder's messages into that same folder would be a trap. The copy lands the messages back in the source, the originals are expunged, and the copies match the next search again under new UIDs, so the caller would see them forever. To refuse that, the class needs to know which folder is selected. I add a private `selectedMailbox` field. `ConfigIMAP` clears it before connecting and sets it after `SelectMailbox` succeeds. `SetIMAPMailbox` clears it before attempting the switch and sets it on success. Clearing it first matters because the comment there says a failed switch does not leave the previous folder selected; a stale name would let the same-folder check pass wrongly.

Folder names are compared by a small static helper. IMAP treats INBOX as case-insensitive and every other name as case-sensitive, so the helper compares ordinally except when one side is INBOX in any case. If INBOX is selected, a move to "inbox" is refused with an ArgumentException. A move to "Inbox/Archive" goes ahead. If either side is null the helper returns false, because with nothing selected there is no source folder to collide with. In that situation the search probably fails anyway and the fetch throws.

The argument checks for Move come before anything touches the server. Move with a null or empty destination throws ArgumentException, and so does a destination equal to the selected folder. A bad request therefore neither fetches nor changes anything. Keep and Delete ignore the destination entirely, so passing null there is fine.

An empty result needs care. When the search matches nothing, `messageSet.Count` is 0, and I return the bundle straight away without calling SetFlags or Expunge on an empty set. That avoids a possible server error for an empty UID list and skips a pointless round trip. I also return early if the set is null. In practice a null set probably makes FetchBundle return null first, which already throws, so this only guards against acting on nothing.

Apart from the new members, the class summary gains a sentence saying that IMAP retrieval can delete or move what it fetched. The new overload carries XML documentation in the file's style, including which exceptions it throws. Nothing changes in SMTP, POP3, `lastError`, `isValidEmail` or `Dispose`. The existing `isValidEmail` test keeps passing untouched.

A test against a scripted or throwaway IMAP server should pin down several things. A Keep retrieval leaves the message count unchanged and matches the single-argument method. Delete leaves the folder empty after returning the messages. Move puts the same number of messages into the destination and empties the source. Move without a destination, or into the selected folder (including INBOX against inbox), throws ArgumentException before any fetch. A failing copy leaves the source untouched and throws.

@@ -6,13 +6,31 @@
 {
     /// <summary>
     /// Wraps one Chilkat MailMan for SMTP and POP3 and one Imap connection. Dispose must be called
-    /// to end the sessions.
+    /// to end the sessions. IMAP retrieval can optionally delete the fetched messages or move them
+    /// to another folder, so that repeated polling does not return them again.
     /// </summary>
     public class EmailUtility : IDisposable
     {
         private readonly global::Chilkat.MailMan mailman;
         private readonly global::Chilkat.Imap imap;
         public string lastConnectMsg;
+
+        // Name of the IMAP folder last selected successfully, or null when none is selected. Used
+        // to refuse moving messages into the folder they are being read from.
+        private string selectedMailbox;
+
+        /// <summary>
+        /// What happens on the IMAP server to the messages returned by a retrieval.
+        /// </summary>
+        public enum ImapMessageAction
+        {
+            /// <summary>Messages are left in the selected folder.</summary>
+            Keep,
+            /// <summary>Messages are flagged \Deleted and the selected folder is expunged.</summary>
+            Delete,
+            /// <summary>Messages are copied to another folder, then deleted from the selected one.</summary>
+            Move
+        }
 
         /// <summary>
         /// Throws if either component fails to unlock, and the MailMan already created is then
@@ -105,6 +123,8 @@
             }
             // Timeout in seconds. Connect and Login failures throw with Chilkat's error text.
             imap.ConnectTimeout = 15;
+            // Nothing counts as selected until SelectMailbox below succeeds.
+            selectedMailbox = null;
             bool success = imap.Connect(hostname);
             if (!success)
             {
@@ -126,6 +146,7 @@
             {
                 throw new Exception(imap.LastErrorText);
             }
+            selectedMailbox = mailbox;
             lastConnectMsg += imap.LastErrorText;
         }
 
@@ -134,11 +155,14 @@
         /// </summary>
         /// <param name="mailbox">Mail folder to switch to.</param>
         public void SetIMAPMailbox(string mailbox){
-            // A failed switch throws, rather than leaving the previous folder selected.
+            // A failed switch throws, rather than leaving the previous folder selected, so the
+            // remembered folder is cleared first and set again only on success.
+            selectedMailbox = null;
             if (!imap.SelectMailbox(mailbox))
             {
                 throw new Exception(imap.LastErrorText);
             }
+            selectedMailbox = mailbox;
         }
 
         /// <summary>
@@ -149,15 +173,87 @@
         /// <returns></returns>
         public global::Chilkat.EmailBundle RetriveIMAPEmails(string criteria)
         {
-            // The true argument makes Search return UIDs, which FetchBundle then uses. A failed
-            // Search passes null on to FetchBundle.
-            global::Chilkat.EmailBundle emails = imap.FetchBundle(imap.Search(criteria, true));
+            return RetriveIMAPEmails(criteria, ImapMessageAction.Keep, null);
+        }
+
+        /// <summary>
+        ///     <para>Retreives all emails that meet criteria, then deletes or moves them on the server if asked.</para>
+        /// </summary>
+        /// <param name="criteria">the criteria by which to retreive messages - i.e. ALL to get all messages</param>
+        /// <param name="action">what to do on the server with the messages that were fetched</param>
+        /// <param name="destinationMailbox">the folder to move the messages into; used only with Move</param>
+        /// <exception cref="ArgumentException">Thrown when Move is asked for without a destination, or
+        /// with the selected folder as destination.</exception>
+        /// <exception cref="Exception">Thrown if the search, fetch, copy, flagging or expunge fails.</exception>
+        /// <returns>The fetched emails.</returns>
+        public global::Chilkat.EmailBundle RetriveIMAPEmails(string criteria, ImapMessageAction action,
+            string destinationMailbox)
+        {
+            // Checked before anything is fetched, so a bad request changes nothing on the server.
+            if (action == ImapMessageAction.Move)
+            {
+                if (string.IsNullOrEmpty(destinationMailbox))
+                {
+                    throw new ArgumentException("A destination mailbox is required to move messages.",
+                        "destinationMailbox");
+                }
+                if (IsSameMailbox(destinationMailbox, selectedMailbox))
+                {
+                    throw new ArgumentException("Messages cannot be moved into the mailbox they are read from.",
+                        "destinationMailbox");
+                }
+            }
+
+            // The true argument makes Search return UIDs, which FetchBundle and the server-side
+            // actions then use. A failed Search passes null on to FetchBundle.
+            global::Chilkat.MessageSet messageSet = imap.Search(criteria, true);
+            global::Chilkat.EmailBundle emails = imap.FetchBundle(messageSet);
 
             if (emails == null)
             {
                 throw new Exception(imap.LastErrorText);
             }
+            if (action == ImapMessageAction.Keep || messageSet == null || messageSet.Count == 0)
+            {
+                return emails;
+            }
+
+            // Like the POP3 retrieval, a failure here throws, so messages that stay on the server
+            // are not also handed on. The copy runs first so nothing is deleted unless it landed.
+            if (action == ImapMessageAction.Move && !imap.CopyMultiple(messageSet, destinationMailbox))
+            {
+                throw new Exception(imap.LastErrorText);
+            }
+            RemoveImapMessages(messageSet);
             return emails;
+        }
+
+        // Flags the messages \Deleted and expunges the selected mailbox. Expunge also removes any
+        // other message in the folder that was already flagged \Deleted.
+        private void RemoveImapMessages(global::Chilkat.MessageSet messageSet)
+        {
+            if (!imap.SetFlags(messageSet, "\\Deleted", 1))
+            {
+                throw new Exception(imap.LastErrorText);
+            }
+            if (!imap.Expunge())
+            {
+                throw new Exception(imap.LastErrorText);
+            }
+        }
+
+        // IMAP folder names are compared exactly, except INBOX, which is case-insensitive.
+        private static bool IsSameMailbox(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (first.Equals("INBOX", StringComparison.OrdinalIgnoreCase))
+            {
+                return second.Equals("INBOX", StringComparison.OrdinalIgnoreCase);
+            }
+            return first.Equals(second, StringComparison.Ordinal);
         }
 
         /// <summary>
